An enemy's hit points can only go down, and death cannot be reversed. Boss phases, healing enemies and corpses that get up again would have to write the hit-point field by hand. That leaves a corpse disabled, on the wrong layer or with its collider switched off, and without its off-screen indicator.

Let scripts restore hit points to a living enemy, never past its maximum, and bring a dead one back in working order, even from a death callback. Scripts need a hook that runs on revival. Enemies that are never healed or revived must behave as they do today.

When Hurt finds the enemy dead, it runs OnDead and then changes the object in several ways. Unless it is a projectile, the corpse either goes to the OnlyTerrain layer or has its collider disabled and made a trigger. The off-screen indicator is destroyed and its reference cleared, and the component is disabled. None of the previous values are kept, so nothing can be put back later.

That matters because not every dead enemy disappears at once. Some enemy kinds in this program are set up with destructOnDead false and a Dead handler in OnDead, so a corpse can remain in the scene for a while. Such a corpse is the natural candidate for getting up again, and today a script that wants this can only assign realHitPoint and repair the rest from outside.

Take an enemy with a maximum of 5 that a last hit leaves at -1, on the Default layer with open air behind it. Death moves it to OnlyTerrain, clears indicator and sets enabled to false. If a script now writes 3 into realHitPoint, IsDead turns false, but the layer, the missing indicator and the disabled component all stay. The enemy counts as alive, yet does no contact damage, because the disabled component makes DoHurt skip it.

With the new behaviour the same enemy gets Revive(3). Its hit points become 3, the bar is told the new value, the layer returns to Default, a fresh indicator is created if the enemy uses one, and the component is enabled again. Asking for 50 gives 5, and asking for 0 gives 1, since a revived enemy with no hit points would be a contradiction. On an enemy that is still alive the call does nothing and returns false.

Healing is a separate operation, because a living enemy needs none of that repair. With 3 of 5 hit points, Heal(4) leaves 5 and returns 2, so the caller knows how much was really used. A corpse is refused, which keeps a healing effect from half-reviving a body. An enemy already above its maximum is also left alone; clamping it would turn a heal into damage.

The main design choice is to record values at the moment this class changes them, rather than take a snapshot before OnDead runs. A snapshot would also overwrite whatever an OnDead handler did on purpose. My rule is that Revive undoes only what this class did, and a handler that altered the enemy undoes its own part from OnRevive. That is why the new callback list is part of the feature and not an extra.

Stand needs the same care, since it switches off RepulseEntity and makes the body kinematic, and a death handler probably calls it. I note the earlier state only when Stand is called on a dead enemy, and only the first time. A freeze made while the enemy was alive belongs to someone else, so reviving leaves it in place. The velocity is zeroed and not remembered; a corpse getting up should not resume an old knockback.

A second phase is most easily started from OnDead itself, and that is the awkward case. The corpse steps follow the callbacks, so a revival inside one would immediately be buried again. I therefore clear a flag before the callbacks run, let Revive set it, and stop there if it is set. I use this flag and not a fresh IsDead check, because a handler that merely writes realHitPoint today still gets the corpse treatment, and that should not shift quietly.

This early exit is also why the death steps move out of Hurt into their own method. A return in the middle of Hurt would skip the hit sound, and more conditions in a block that is already deeply nested would be hard to read. The ray test collapses to one question, whether a solid Ferr2D_Path lies behind the corpse. The outcomes match the present branches: a miss, a trigger or another solid collider all lead to OnlyTerrain.

The indicator has to be rebuilt, so its creation becomes a method that both Start and Revive use. Visibility is the subtle part. Start goes by showHpBarInAwake, but a later ShowHpBar or HideHpBar may have overruled it, possibly while the indicator does not exist. I keep the last wish in a field that Start initialises and those two methods update, so a boss shown after its entrance does not come back without its marker.

An enemy can also die before Start has run. Disabling the component then holds Start back, and enabling it on revival lets Start run and create the indicator. If Revive created one as well, there would be two and one would leak. So Revive rebuilds it only once Start has been through. Testing the reference inside Start would be weaker, because indicator is a public field that a cloned enemy could inherit from its source.

The hit-point bar survives death, so I reuse it. This also keeps HedgehogKing sound, as it holds its own copy of the hpBar reference. I pass true as the second argument, as Start does when it first sets the bar. Whether HitpointBar hides or animates itself in a special way at zero still has to be checked, since a rising value is something it probably has not met before.

There are limits worth stating in the comments. Once CheckDead has asked for destruction, reviving cannot cancel it, so the call must come earlier; RepulseEntity is one place that calls CheckDead. OnDead now runs once per death and not once per lifetime, so the comment on Hurt has to say so. The file header must also speak of being dead at destruction, because a revived enemy has died and yet leaves no drops.

Tests should pin down the clamping at both ends, the refusals, and a round trip for each corpse outcome: layer, collider enabled and trigger state, component and indicator. They should cover a revival from inside OnDead, a death before Start with exactly one indicator afterwards, Stand before and after death, and a second death that runs OnDead again. An enemy that is never healed or revived should end up with the same layer, collider and enabled values as now.

@@ -3,8 +3,10 @@
  * collision runs the OnColliderPlayer callbacks and, while the enemy is enabled and alive, hurts
  * the player and runs OnHitPlayer. Hurt lowers realHitPoint, updates the hit-point bar and
  * off-screen indicator that Start created, and on reaching zero runs OnDead, changes the corpse's
- * layer or collider and disables the component. CheckDead destroys the object; OnDestroy then
- * spawns the death particle and drops only if the enemy had died, and removes the UI objects.
+ * layer or collider and disables the component. Heal gives hit points back to a living enemy, and
+ * Revive brings a corpse back by undoing what death changed. CheckDead destroys the object;
+ * OnDestroy then spawns the death particle and drops only if the enemy is dead at that moment, and
+ * removes the UI objects.
  * Focus and UnFocus show or hide the bar and drive the attack tutorial.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// dead.
     /// </summary>
     public List<EventDelegate> OnColliderPlayer = new List<EventDelegate>();
+    /// <summary>
+    /// Runs at the end of Revive, when the enemy is alive again. A script that changed the enemy
+    /// from OnDead undoes its own part here.
+    /// </summary>
+    public List<EventDelegate> OnRevive = new List<EventDelegate>();
     /// <summary>
     /// Damage dealt to the player on contact. A value of zero or less turns contact damage off.
     /// </summary>
@@ -69,6 +76,31 @@
     public bool destructOnDead = true;
     public string SE_enemy_dead;
     public string SE_enemy_hit;
+    /// <summary>
+    /// What death changed on this object and the values from before, kept so that Revive can put
+    /// them back. corpseCollider is set only when death switched that collider off.
+    /// </summary>
+    private bool layerChanged;
+    private int aliveLayer;
+    private Collider2D corpseCollider;
+    private bool aliveColliderEnabled;
+    private bool aliveColliderTrigger;
+    private bool disabledByDeath;
+    /// <summary>
+    /// The same for a Stand call made on a dead enemy.
+    /// </summary>
+    private bool stoodAfterDeath;
+    private bool aliveRepulse;
+    private bool aliveKinematic;
+    /// <summary>
+    /// Set by Revive, so that Die notices a revival made by an OnDead callback.
+    /// </summary>
+    private bool revived;
+    private bool started;
+    /// <summary>
+    /// Whether the bar and indicator are meant to be visible; a recreated indicator follows it.
+    /// </summary>
+    private bool uiShown;
     /// <summary>
     /// Copies settings from another object's EnemyEntity and resets realHitPoint to the copied
     /// hitPoint, so the copy starts at full health. The drop list becomes a new list holding the
@@ -201,7 +233,16 @@
     public void Stand()
     {
         // Freezes the enemy: turns repulsion off, makes the body kinematic so forces stop moving
-        // it, and zeroes its velocity.
+        // it, and zeroes its velocity. Revive lifts a freeze made after death, so the first such
+        // call notes the state it is about to change.
+        if (IsDead() && !stoodAfterDeath)
+        {
+            RepulseEntity repulse = GetComponent<RepulseEntity>();
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            stoodAfterDeath = true;
+            aliveRepulse = repulse && repulse.enabled;
+            aliveKinematic = body && body.isKinematic;
+        }
         if (GetComponent<RepulseEntity>())
         {
             GetComponent<RepulseEntity>().enabled = false;
@@ -222,7 +263,8 @@
 
     /// <summary>
     /// Damage applies only when hitable or ignore is set, and only while realHitPoint is positive.
-    /// This means OnDead runs once and a corpse takes no more damage. Example: with 5 hit points, a
+    /// This means OnDead runs once per death and a corpse takes no more damage.
+    /// Example: with 5 hit points, a
     /// hit of 2 leaves 3; a later hit of 4 leaves -1, and the enemy dies. The hit sound plays
     /// whenever ignore is false, even if no damage was applied.
     /// </summary>
@@ -250,46 +292,7 @@
                 }
                 if (IsDead())
                 {
-                    EventDelegate.Execute(OnDead);
-                    // For corpses that are not projectiles, casts a ray through the enemy's screen
-                    // point into the Terrain and Default layers, up to 100 units.
-                    if (GetComponent<ProjectileEntity>() == null)
-                    {
-                        Ray ray = MonoSingleton<CameraManager>.GetInstance().mainCamera.ScreenPointToRay(MonoSingleton<CameraManager>.GetInstance().mainCamera.WorldToScreenPoint(transform.position));
-                        int mask = (1 << LayerMask.NameToLayer("Terrain")) | (1 << LayerMask.NameToLayer("Default"));
-                        RaycastHit2D hitInfo = Physics2D.GetRayIntersection(ray, 100, mask);
-                        // A solid Ferr2D_Path behind the corpse makes its collider disabled and a
-                        // trigger. A miss, a trigger hit or any other solid hit moves the corpse
-                        // to the OnlyTerrain layer instead.
-                        if (hitInfo && hitInfo.collider && !hitInfo.collider.isTrigger)
-                        {
-                            if (hitInfo.collider.GetComponent<Ferr2D_Path>())
-                            {
-                                if (GetComponent<Collider2D>())
-                                {
-                                    GetComponent<Collider2D>().enabled = false;
-                                    GetComponent<Collider2D>().isTrigger = true;
-                                }
-                            }
-                            else
-                            {
-                                gameObject.layer = LayerMask.NameToLayer("OnlyTerrain");
-                            }
-                        }
-                        else
-                        {
-                            gameObject.layer = LayerMask.NameToLayer("OnlyTerrain");
-                        }
-                    }
-                    // The indicator is removed at death, while the hit-point bar stays until
-                    // OnDestroy.
-                    if (indicator)
-                    {
-                        GameObject.Destroy(indicator.gameObject);
-                        indicator = null;
-                    }
-                    // Disabling the component makes DoHurt skip contact damage and stops Update.
-                    enabled = false;
+                    Die();
                 }
             }
         }
@@ -304,6 +307,154 @@
     public void Hurt(int damage)
     {
         Hurt(damage, false);
+    }
+
+    /// <summary>
+    /// Runs OnDead and then turns the enemy into a corpse. If a callback called Revive, the enemy
+    /// is alive again and the corpse steps are skipped.
+    /// </summary>
+    private void Die()
+    {
+        revived = false;
+        EventDelegate.Execute(OnDead);
+        if (revived)
+        {
+            return;
+        }
+        if (GetComponent<ProjectileEntity>() == null)
+        {
+            SettleCorpse();
+        }
+        // The indicator is removed at death, while the hit-point bar stays until OnDestroy.
+        if (indicator)
+        {
+            GameObject.Destroy(indicator.gameObject);
+            indicator = null;
+        }
+        // Disabling the component makes DoHurt skip contact damage and stops Update.
+        if (enabled)
+        {
+            disabledByDeath = true;
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray through the enemy's screen point into the Terrain and Default layers, up to 100
+    /// units. A solid Ferr2D_Path behind the corpse makes its collider disabled and a trigger. A
+    /// miss, a trigger hit or any other solid hit moves the corpse to the OnlyTerrain layer instead.
+    /// </summary>
+    private void SettleCorpse()
+    {
+        var mainCamera = MonoSingleton<CameraManager>.GetInstance().mainCamera;
+        Ray ray = mainCamera.ScreenPointToRay(mainCamera.WorldToScreenPoint(transform.position));
+        int mask = (1 << LayerMask.NameToLayer("Terrain")) | (1 << LayerMask.NameToLayer("Default"));
+        RaycastHit2D hitInfo = Physics2D.GetRayIntersection(ray, 100, mask);
+        bool onPath = hitInfo && hitInfo.collider && !hitInfo.collider.isTrigger && hitInfo.collider.GetComponent<Ferr2D_Path>();
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        if (!onPath)
+        {
+            if (!layerChanged)
+            {
+                layerChanged = true;
+                aliveLayer = gameObject.layer;
+            }
+            gameObject.layer = LayerMask.NameToLayer("OnlyTerrain");
+        }
+        else if (ownCollider)
+        {
+            if (!corpseCollider)
+            {
+                corpseCollider = ownCollider;
+                aliveColliderEnabled = ownCollider.enabled;
+                aliveColliderTrigger = ownCollider.isTrigger;
+            }
+            ownCollider.enabled = false;
+            ownCollider.isTrigger = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives hit points back to a living enemy, up to hitPoint, and returns how many were restored.
+    /// Example: with 3 of 5 hit points, Heal(4) leaves 5 and returns 2. A corpse, an amount of zero
+    /// or less, and an enemy already at or above hitPoint are left alone and give 0.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (IsDead() || amount <= 0 || realHitPoint >= hitPoint)
+        {
+            return 0;
+        }
+        int restored = Mathf.Min(amount, hitPoint - realHitPoint);
+        realHitPoint += restored;
+        if (hpBar)
+        {
+            hpBar.SetHitpoint(realHitPoint);
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Brings a dead enemy back with the given hit points, kept between 1 and hitPoint, and returns
+    /// false if it was not dead. May be called from OnDead. It cannot stop a destruction that
+    /// CheckDead has already asked for.
+    /// </summary>
+    public bool Revive(int hitPoints)
+    {
+        if (!IsDead())
+        {
+            return false;
+        }
+        revived = true;
+        realHitPoint = Mathf.Max(1, Mathf.Min(hitPoints, hitPoint));
+        if (hpBar)
+        {
+            hpBar.SetHitpoint(realHitPoint, true);
+        }
+        UndoDeath();
+        // Before Start has run there is nothing to recreate; Start makes the indicator itself once
+        // the component is enabled.
+        if (started && !indicator)
+        {
+            CreateIndicator();
+        }
+        EventDelegate.Execute(OnRevive);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back only what SettleCorpse, Die and a Stand call after death changed.
+    /// </summary>
+    private void UndoDeath()
+    {
+        if (layerChanged)
+        {
+            gameObject.layer = aliveLayer;
+            layerChanged = false;
+        }
+        if (corpseCollider)
+        {
+            corpseCollider.isTrigger = aliveColliderTrigger;
+            corpseCollider.enabled = aliveColliderEnabled;
+            corpseCollider = null;
+        }
+        if (stoodAfterDeath)
+        {
+            if (GetComponent<RepulseEntity>())
+            {
+                GetComponent<RepulseEntity>().enabled = aliveRepulse;
+            }
+            if (GetComponent<Rigidbody2D>())
+            {
+                GetComponent<Rigidbody2D>().isKinematic = aliveKinematic;
+            }
+            stoodAfterDeath = false;
+        }
+        if (disabledByDeath)
+        {
+            disabledByDeath = false;
+            enabled = true;
+        }
     }
 
     /// <summary>
@@ -323,6 +474,7 @@
     /// </summary>
     public void ShowHpBar()
     {
+        uiShown = true;
         if (hpBar)
         {
             hpBar.gameObject.SetActive(true);
@@ -335,6 +487,7 @@
 
     public void HideHpBar()
     {
+        uiShown = false;
         if (hpBar)
         {
             hpBar.gameObject.SetActive(false);
@@ -376,6 +529,16 @@
             }
         }
 
+        uiShown = showHpBarInAwake;
+        started = true;
+        CreateIndicator();
+    }
+
+    /// <summary>
+    /// Used by Start, and by Revive because death destroys the indicator.
+    /// </summary>
+    private void CreateIndicator()
+    {
         if (showOutScreenIndicator)
         {
             GameObject go = Instantiate(Resources.Load("Prefabs/UI/OutScreenIndicator") as GameObject, ProcedureSegment.GetSegmentRoot(transform));
@@ -394,7 +557,7 @@
                 }
                 indicator.SetRatio(outScreenScaleRatio);
             }
-            if (!showHpBarInAwake && indicator)
+            if (!uiShown && indicator)
             {
                 indicator.gameObject.SetActive(false);
             }
@@ -470,6 +633,8 @@
         OnDead = null;
         OnHitPlayer = null;
         OnColliderPlayer = null;
+        OnRevive.Clear();
+        OnRevive = null;
         dropList.Clear();
         dropList = null;
         particle = null;
